In the lathe view, pointing at an arc highlights only one thin slice of it. The popup then gives the diameters and length of that slice, which come from how the arc was divided and match nothing in the program. Pointing anywhere on an arc should highlight the whole arc and show its start and end diameters, its smallest and largest diameter, and its full extent along Z. Moving along the same arc should leave the highlight, popup and editor alone. Straight moves keep their present text and highlight, and a call without a cone does nothing.

An arc reaches the screen as a chain of truncated cones, one for each pair of consecutive points, and every cone goes into the map on its own with only the program line beside it. Once DrawList has finished, nothing records that those cones came from one move. ShowInformations therefore works on the single cone it receives: it changes that cone's material and prints BaseRadius, TopRadius and Height from it.

For a G1 move this is right, because the cone is the move. For an arc the numbers depend on how many points the arc was divided into. Take an arc of radius 10 with points X 10 Z 0, X 17.071 Z -2.929 and X 20 Z -10. Pointing at the second cone today gives D1: 34.142, D2: 40 and L: 7.071, assuming both chords exceed LatheResolution. Nobody wrote 34.142 in the program, and a finer division would give a different figure for the same arc.

What is missing is an object between the cone and the line number. I introduce a small private class, LatheMove, that holds the line, whether the move is an arc, the cones built for it and the overall sizes. The map then leads from each cone to its LatheMove, and _Showed holds a move where it held a cone. For the arc above, either cone now gives D1: 20, D2: 40, Dmin: 20, Dmax: 40 and L: 10.

The map already holds line numbers, so the tempting shortcut is to highlight every cone that shares the line of the one under the mouse. I decide against it because one program line can probably expand into several moves, as a cycle would, and those would light up together with a start and an end taken from unrelated geometry. Creating one LatheMove per G1 element and one per G2G3 element keeps the grouping tied to what was drawn, whatever the line numbers do.

The start and end diameters alone are not enough for an arc. A groove running from X 20 Z 0 through X 15 Z -5 to X 20 Z -10 starts and ends at diameter 40, and its depth would vanish from the popup, although today the first slice at least shows D1: 40 and D2: 30. So arcs also print Dmin and Dmax, which are 30 and 40 here. These are extremes over the arc's points, so between two points the true curve can go slightly further, with the same precision as the drawn shape.

For the length I use the distance between the lowest and highest Z reached, not the difference between the first and last Z. An arc that goes out along Z and comes back could end where it started, and a plain difference would report zero for something that clearly has width. In the groove example both give 10, and for a single straight segment the two definitions are the same number.

The sizes have to be gathered before the resolution check in AddCone. That check returns early when a chord has almost no Z travel, which happens naturally near the point where an arc runs parallel to X. If only chords with a cone were counted, an arc beginning with such a chord would report a wrong D1, and a similar chord at the end would spoil D2. AddChord is therefore called first, and the cone joins the move's list only if it is really created. A move in which every chord is too short never enters the map, so it stays impossible to point at, as today.

Straight moves must read exactly as before. A G1 from X 12.5 Z 10 to X 10 Z 4 gives D1: 25, D2: 20 and L: 6 under the present lines. Under the new ones the start radius is 12.5, the end radius is 10 and the Z range runs from 4 to 10, so the text is identical. The Dmin and Dmax lines depend on IsArc, which G1 leaves false, and they would only repeat D1 and D2 there.

The early return also changes meaning. Today it compares cones, so sliding from one slice of an arc to the next removes the highlight, sets it again and sends the editor to the same line once more. Comparing moves makes that a no-op while the mouse stays on one arc. The comparison now comes after the lookup, and the lookup throws on a null key, whereas today a null cone with nothing highlighted returns quietly through the first comparison. I test for null up front to keep that quiet return, and a null while something is highlighted now also returns where it would have thrown.

Restoring needs only one saved material. DrawList passes the same _Material to every AddCone call, so all cones of a move start out alike, and the material read from the pointed cone serves the whole list. RemoveInformations has to put it back on each of them, otherwise an arc would stay partly in the marker colour. That read happens after RemoveInformations has run, so it never picks up the highlight from the previous move.

The public surface stays as it is. DrawCs builds this class with itself and a diameter, and the constructor is untouched; ShowInformations still takes a TruncatedConeVisual3D, so whatever handles the mouse has nothing to adapt. The description at the top and the comments on the map and the saved material speak of a single cone, so they need to follow the new behaviour.

A test should draw the three-point arc, point at each cone in turn and expect the same text and both cones in the marker material, then call RemoveInformations and expect both restored. It should also cover the groove for Dmin, an arc whose first chord is below LatheResolution for D1, two G1 moves on one line that highlight separately, and the G1 text without the two extra lines.

@@ -3,9 +3,9 @@
  * truncated cone around the Z axis, with the X values at its ends as radii. DrawList walks
  * DrawCs.MyList, sends every G0, G1 and G2G3 element to the DrawCs dimension tracking and every
  * feed element to the real-time marker list, and collects the cones in one visual that Rotate
- * turns. A map from each cone to its program line lets ShowInformations highlight one cone, print
- * its sizes and move the G-code editor to that line; RemoveInformations restores the saved
- * material.
+ * turns. A map from each cone to the move it was built for lets ShowInformations highlight all the
+ * cones of that move, print the sizes of the whole move and bring the G-code editor to its line;
+ * RemoveInformations restores the saved material.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
         private ModelVisual3D _MyVisual;
         private AxisAngleRotation3D _PivotZ;
         /// <summary>
-        /// Maps each cone to its zero-based program line; cleared and rebuilt on every DrawList.
+        /// Maps each cone to the move it belongs to; cleared and rebuilt on every DrawList.
         /// </summary>
-        private Dictionary<TruncatedConeVisual3D, int> _ConeLines = new Dictionary<TruncatedConeVisual3D, int>();
-        private TruncatedConeVisual3D _Showed;
+        private Dictionary<TruncatedConeVisual3D, LatheMove> _ConeMoves = new Dictionary<TruncatedConeVisual3D, LatheMove>();
+        private LatheMove _Showed;
         /// <summary>
-        /// Original material of the highlighted cone, put back by RemoveInformations.
+        /// Original material of the highlighted cones, put back by RemoveInformations. One is enough:
+        /// all the cones of a move are created with the same material.
         /// </summary>
         private Material _ShowedMaterial;
 
@@ -65,10 +66,10 @@
         {
             Simulation3D S = MyDrawCs.MySimulation3D;
             // Dimensions and markers are reset so each redraw reflects only the current list.
-            // _Showed is dropped because its cone is not in the rebuilt map.
+            // _Showed is dropped because its cones are not in the rebuilt map.
             MyDrawCs.ResetDimension();
             S.MyRealTimeMarker.ClearList();
-            _ConeLines.Clear();
+            _ConeMoves.Clear();
             _Showed = null;
             _MyVisual = new ModelVisual3D();
             Material _Material = S.GetMaterial(S.MeshMaterial);
@@ -88,18 +89,20 @@
                     MyDrawCs.SetDimensions(_G1.AxisX, _G1.AxisY, _G1.AxisZ, _G1.NLine, 1, _G1.MechOffs);
                     Point3D[] _P = { new Point3D(_G1.StartX, _G1.StartY, _G1.StartZ), new Point3D(_G1.AxisX, _G1.AxisY, _G1.AxisZ) };
                     S.MyRealTimeMarker.AddInList(new CsRealMarker(_G1.NLine, _P, 2));
-                    AddCone(_P[0], _P[1], _G1.NLine, _Material);
+                    AddCone(new LatheMove { Line = _G1.NLine }, _P[0], _P[1], _Material);
                 }
                 else if (_Obj.GetType() == typeof(UsG2G3))
                 {
                     UsG2G3 _G2G3 = _Obj as UsG2G3;
                     S.MyRealTimeMarker.AddInList(new CsRealMarker(_G2G3.NLine, _G2G3.Points, _G2G3.Points.Length));
+                    // One move for all the chords, so the arc is highlighted and measured as a whole.
+                    LatheMove _Arc = new LatheMove { Line = _G2G3.NLine, IsArc = true };
                     // Arcs are drawn as chords between consecutive points: a 5-point arc gives 4
                     // cones, and its last point is not passed to SetDimensions.
                     for (int i = 0; i < _G2G3.Points.Length - 1; i++)
                     {
                         MyDrawCs.SetDimensions(_G2G3.Points[i].X, _G2G3.Points[i].Y, _G2G3.Points[i].Z, _G2G3.NLine, 2, _G2G3.MechOffs);
-                        AddCone(_G2G3.Points[i], _G2G3.Points[i + 1], _G2G3.NLine, _Material);
+                        AddCone(_Arc, _G2G3.Points[i], _G2G3.Points[i + 1], _Material);
                     }
                 }
             }
@@ -110,28 +113,32 @@
             MyDrawCs.AddParts();
         }
 
-        /// <summary>Informazioni del tronco di cono sotto il mouse: linea, diametri, lunghezza; la linea nell'editor</summary>
+        /// <summary>Informazioni del movimento sotto il mouse: linea, diametri (per gli archi anche minimo e massimo), lunghezza; la linea nell'editor</summary>
         public void ShowInformations(TruncatedConeVisual3D _Ts)
         {
-            int _Line;
-            // Returns when the cone is already shown or does not belong to this drawing.
-            if (_Ts == _Showed || !_ConeLines.TryGetValue(_Ts, out _Line)) return;
+            LatheMove _Move;
+            // Returns when the move of the cone is already shown or the cone is not in this drawing.
+            if (_Ts == null || !_ConeMoves.TryGetValue(_Ts, out _Move) || _Move == _Showed) return;
             RemoveInformations();
             Simulation3D S = MyDrawCs.MySimulation3D;
-            _Showed = _Ts;
+            _Showed = _Move;
             _ShowedMaterial = _Ts.Material;
-            _Ts.Material = S.MarkerShowLineColor;
-            // The line is shown one-based, and radii are doubled to diameters: a BaseRadius of
+            foreach (TruncatedConeVisual3D _Cone in _Move.Cones) _Cone.Material = S.MarkerShowLineColor;
+            // The line is shown one-based, and radii are doubled to diameters: a StartRadius of
             // 12.5 prints D1: 25.
-            S.MyHighLights.SetString("L [" + (_Line + 1).ToString() + "]\nD1: " + S.MyRound(_Ts.BaseRadius * 2, 3) +
-                "\nD2: " + S.MyRound(_Ts.TopRadius * 2, 3) + "\nL: " + S.MyRound(_Ts.Height, 3));
-            if (S.MyGcodeEditor != null) S.MyGcodeEditor.ShowGcodeLine(_Line + 1, "");
+            string _Info = "L [" + (_Move.Line + 1).ToString() + "]\nD1: " + S.MyRound(_Move.StartRadius * 2, 3) +
+                "\nD2: " + S.MyRound(_Move.EndRadius * 2, 3);
+            // An arc can go beyond the diameters at its ends, as in a round groove.
+            if (_Move.IsArc)
+                _Info += "\nDmin: " + S.MyRound(_Move.MinRadius * 2, 3) + "\nDmax: " + S.MyRound(_Move.MaxRadius * 2, 3);
+            S.MyHighLights.SetString(_Info + "\nL: " + S.MyRound(_Move.MaxZ - _Move.MinZ, 3));
+            if (S.MyGcodeEditor != null) S.MyGcodeEditor.ShowGcodeLine(_Move.Line + 1, "");
         }
 
         public void RemoveInformations()
         {
             if (_Showed == null) return;
-            _Showed.Material = _ShowedMaterial;
+            foreach (TruncatedConeVisual3D _Cone in _Showed.Cones) _Cone.Material = _ShowedMaterial;
             _Showed = null;
             MyDrawCs.MySimulation3D.MyHighLights.ShowHidden();
         }
@@ -144,8 +151,10 @@
         #endregion
 
         /// <summary>Tronco di cono del segmento: raggi |X| all'inizio e alla fine, altezza lungo Z (segmenti piu corti di LatheResolution in Z non fanno volume)</summary>
-        private void AddCone(Point3D _Start, Point3D _End, int _Line, Material _Material)
-        {
+        private void AddCone(LatheMove _Move, Point3D _Start, Point3D _End, Material _Material)
+        {
+            // Measured first: a chord too short for a cone still counts in the sizes of its move.
+            _Move.AddChord(_Start, _End);
             // Signed Z travel: Start.Z 10 and End.Z 4 give -6, which makes a cone based at Z 10
             // that points along -Z with Height 6.
             double _Height = _End.Z - _Start.Z;
@@ -160,8 +169,32 @@
                 TopRadius = Math.Abs(_End.X),
                 Material = _Material
             };
-            _ConeLines.Add(_Cone, _Line);
+            _Move.Cones.Add(_Cone);
+            _ConeMoves.Add(_Cone, _Move);
             _MyVisual.Children.Add(_Cone);
+        }
+
+        /// <summary>Un movimento di lavoro (G1 o arco intero): linea, tronchi di cono e misure complessive</summary>
+        private class LatheMove
+        {
+            /// <summary>Zero-based program line.</summary>
+            public int Line;
+            public bool IsArc;
+            public double StartRadius, EndRadius, MaxRadius;
+            public double MinRadius = double.MaxValue, MinZ = double.MaxValue, MaxZ = double.MinValue;
+            public List<TruncatedConeVisual3D> Cones = new List<TruncatedConeVisual3D>();
+
+            public void AddChord(Point3D _Start, Point3D _End)
+            {
+                double _Radius = Math.Abs(_Start.X);
+                // MinZ still has its initial value only before the first chord.
+                if (MinZ == double.MaxValue) StartRadius = _Radius;
+                EndRadius = Math.Abs(_End.X);
+                MinRadius = Math.Min(MinRadius, Math.Min(_Radius, EndRadius));
+                MaxRadius = Math.Max(MaxRadius, Math.Max(_Radius, EndRadius));
+                MinZ = Math.Min(MinZ, Math.Min(_Start.Z, _End.Z));
+                MaxZ = Math.Max(MaxZ, Math.Max(_Start.Z, _End.Z));
+            }
         }
     }
 }
